A TCP or UDP filter that limits its source or destination ports to a range only works as intended when the lower port is entered first. Enter 443 and then 80, and the AMT side is sent a range whose minimum is above its maximum, with nothing telling the user so. Ports for a Source or Destination range should be accepted in either order and always go out lowest first. Ranges already entered in order must be sent exactly as today. A source and destination port pair must never be reordered, because each position has its own meaning there.

The conversion of a port filter to the AMT type has one branch for HeaderPortAddresses.Source and one for HeaderPortAddresses.Destination. Each creates a CircuitBreakerIPLayeredPortRangeType and copies Port1 into PortMin and Port2 into PortMax, with only a cast to ushort on the way. Nothing compares the two values, so the order in which the user fills the properties decides whether the range makes sense. The names Port1 and Port2 give no hint that the first has to be the lower one.

Take a Source filter with Port1 = 443 and Port2 = 80. Under the present lines PortMin is 443 and PortMax is 80, which describes no port at all. The AMT side probably refuses such a range or never matches it; which of the two would have to be checked against the device, but neither is what the user means. Under the new lines the same filter gives PortMin = 80 and PortMax = 443. With Port1 = 80 and Port2 = 443 both versions give 80 and 443, and with 80 in both properties both versions give 80 and 80, so a single-port range is untouched.

The alternative is to throw when the ports are the wrong way round. I decide against it because the intent is not in doubt: a range has two ends, and the lower one is the minimum. An exception would make every caller sort the values to reach the result that the conversion can produce itself. Sorting here also leaves the user's own filter object as it is, since only the outgoing AMT object receives the ordered values.

The two range branches differ only in the ItemElementName they set, so the ordering belongs in one private helper, CreateAMTPortRange, that both of them call. Writing the comparison out twice would invite one branch to drift from the other. ItemElementName is still set next to Item in each branch, so the element name and the object it describes stay together. Math.Min and Math.Max have ushort overloads, so the results go into PortMin and PortMax without a further cast.

The helper casts both ports to ushort first and compares them afterwards. That way the comparison works on the very numbers that are sent, and PortMin cannot end up above PortMax even if a cast alters a value. Comparing before the cast could leave an inverted range in exactly that case. The casts themselves are the same as today, so I add no new range check and no new failure.

A filter whose HeaderPortAddress is neither Source nor Destination goes to the final else, and I leave that branch alone. There the two numbers are a source port and a destination port, so swapping them would change which traffic the filter matches. This is the easiest thing to get wrong, so I state it in the summary of the conversion method as well.

One consequence needs saying plainly. If someone sets Port1 = 80 and leaves Port2 at 0, the present lines send 80 to 0 and the new ones send 0 to 80, which is a real and fairly wide range. I do not single out zero, because it is also a valid lower bound and the code has no way to tell an unset port from a chosen one. Another effect is that a reversed range read back from the device probably shows its ports in ascending order instead of the entered order. The system defense implementation converts AMT filters back to user filters, so any comparison of ports there should be checked. I note the ordering in the comment at the top for that reason.

A test should convert a TCPFilter with ports 443 and 80 once as Source and once as Destination, and expect 80 and 443 with the matching element name each time. It should repeat this with the ports already in order and with equal ports, and use a UDPFilter for at least one case. A last case with HeaderPortAddresses.Both and ports 443 and 80 should expect source 443 and destination 80, which guards the pair against being sorted.

@@ -8,7 +8,8 @@
  * helpers and FromAMTTCPFlagToTCPFlag fill it; FromAMTPolicyToPolicy runs that conversion once per
  * filter of a policy. The class keeps no state, all its methods are static and the private
  * constructor stops instances being made. The helpers cast their argument with "as", so the caller
- * must create the right subclass before calling them.
+ * must create the right subclass before calling them. A Source or Destination port range always
+ * goes out lowest port first, so a range entered the other way round comes back in ascending order.
  */
 using System;
 using System.Linq;
@@ -756,6 +757,8 @@
 
         /// <summary>
         /// Convert IP based filter into AMT transportation format...
+        /// The two ports of a Source or Destination range may be given in either order; a source
+        /// and destination port pair is sent as given.
         /// </summary>
         /// <param name="ipFilter">User input filter</param>
         /// <returns>Output converted format </returns>
@@ -768,29 +771,19 @@
 
             if ((ipFilter as TransportLayerFilter).PortFilterExists)
             {
-                // Source and Destination both send a range with Port1 as the minimum and Port2 as
-                // the maximum, and differ only in the element name;
+                // Source and Destination both send a range with the lower port as the minimum and
+                // the higher port as the maximum, and differ only in the element name;
                 // InitializeUserFilter_TransportLayer reads the element name to choose the
                 // HeaderPortAddress again.
                 if ((ipFilter as TransportLayerFilter).HeaderPortAddress == HeaderPortAddresses.Source)
                 {
-                    CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType layeredPortFilter = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
-
-                    layeredPortFilter.PortMin = (ushort)(ipFilter as TransportLayerFilter).Port1;
-                    layeredPortFilter.PortMax = (ushort)(ipFilter as TransportLayerFilter).Port2;
-
                     AMTIPLayeredPort.ItemElementName = CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeSource;
-                    AMTIPLayeredPort.Item = layeredPortFilter;
+                    AMTIPLayeredPort.Item = CreateAMTPortRange(ipFilter as TransportLayerFilter);
                 }
                 else if ((ipFilter as TransportLayerFilter).HeaderPortAddress == HeaderPortAddresses.Destination)
                 {
-                    CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType layeredPortFilter = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
-
-                    layeredPortFilter.PortMin = (ushort)(ipFilter as TransportLayerFilter).Port1;
-                    layeredPortFilter.PortMax = (ushort)(ipFilter as TransportLayerFilter).Port2;
-
                     AMTIPLayeredPort.ItemElementName = CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeDestination;
-                    AMTIPLayeredPort.Item = layeredPortFilter;
+                    AMTIPLayeredPort.Item = CreateAMTPortRange(ipFilter as TransportLayerFilter);
                 }
                 else
                 {
@@ -809,6 +802,24 @@
             // the TCP or UDP packet carries no port part.
             return (ipFilter as TransportLayerFilter).PortFilterExists ? AMTIPLayeredPort : null;
         }
+
+        /// <summary>
+        /// Build the AMT port range of a filter, lowest port first...
+        /// </summary>
+        /// <param name="transportLayerFilter">User input filter</param>
+        /// <returns>Port range whose minimum is never above its maximum</returns>
+        private static CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType CreateAMTPortRange(TransportLayerFilter transportLayerFilter)
+        {
+            // The ports are compared after the cast, so the order holds for the values sent.
+            ushort firstPort = (ushort)transportLayerFilter.Port1;
+            ushort secondPort = (ushort)transportLayerFilter.Port2;
+
+            CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType portRange = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
+            portRange.PortMin = Math.Min(firstPort, secondPort);
+            portRange.PortMax = Math.Max(firstPort, secondPort);
+
+            return portRange;
+        }
         #endregion
     }
 }
